Shoplink trusts the first column of each solutions line blindly. "XML" or " csv" fails the order export, and so does any other value, even though the imports for that line still run. A blank line, such as an empty last line, counts as a malformed line and triggers the usage help. Blank lines should be skipped quietly. The format should ignore case and spaces, and any value other than xml or csv should be rejected clearly before logging in.

Each solutions line is split on commas. The first column becomes `Format` exactly as written, and the only check on the line is the column count. `Format` is later appended to the export file name, and `ExportOrder` reads it back as the extension. It uses that value to set `export_extension`, to choose between UTF-8 and iso-8859-1 decoding, and to choose between XML parsing and the FileHelpers CSV reader. The decoding and parsing choices both compare against lowercase "xml". So "XML" or "xml " silently takes the CSV path for what is probably an XML response. The parse then most likely fails, and each run prints only "Error while exporting orders". A value like "txt" does the same thing. The cause is never named, and the imports for that line keep running.

A blank line has a separate problem. `line.Split(',')` on an empty or whitespace-only line gives one element. That is fewer than six, so the line is reported as "Invalid number of arguments", `HasErrors` is set, and the usage help is printed. A trailing empty line is common in hand-edited files and should not look like an error.

I want both checks at the top of the loop body, before the folders are created and before any login. I normalise `Format` there with `Trim().ToLowerInvariant()` and accept only "xml" and "csv". Anything else gets a message with the raw value and the line number, sets `HasErrors`, and continues, just like the column-count check. I could make every extension comparison in `ExportOrder` case-insensitive instead. That would still let a nonsense format through to the server and into the file name, so validating once at the source is simpler and catches both problems. Blank lines are skipped only after `linecount` is incremented, so later error messages still match the file's line numbers.

This is a visible change. A line with an unknown format now skips its imports as well, not only its export. That is intended, because such a line would never export correctly anyway. The usage-help comment says help is printed only for wrong field counts. It has to mention the format case too, since the new check also sets `HasErrors`. The `continue` behaves as it does in the existing checks: in the do-while it jumps to the `Peek` condition.

Some examples. For the line " XML,user,pw,c:\shop\,,", the export is currently named "export<stamp>. XML", sends " XML" as the extension, and is probably treated as CSV. With the change, `Format` is "xml" and the export takes the XML path. For "json,user,pw,c:\shop\,," the output becomes `Invalid format "json" in line 1, expected xml or csv`, followed by the usage help, and no login happens. A whitespace-only line no longer produces any message. A test should pin down all three cases and should check that line numbers after a skipped blank line stay correct.

@@ -53,6 +53,10 @@
                     // A 1-based count of the lines read, used in error messages.
                     linecount++;
 
+                    // Blank or whitespace-only lines, such as an empty last line, are skipped
+                    // quietly. They are still counted, so later line numbers match the file.
+                    if (line.Trim().Length == 0) continue;
+
                     string[] settings = line.Split(',');
                     if (settings.Length < 6 || (settings.Length > 6 && settings.Length < 8))
                     {
@@ -61,7 +65,17 @@
                         continue;
                     }
 
-                    string Format = settings[0];
+                    // The format becomes the export file extension, the format requested from the
+                    // server and the choice of decoding and parsing, all of which compare against
+                    // lowercase "xml". Case and surrounding spaces are therefore ignored, and any
+                    // value other than xml or csv rejects the line before logging in.
+                    string Format = settings[0].Trim().ToLowerInvariant();
+                    if (Format != "xml" && Format != "csv")
+                    {
+                        Console.WriteLine("Invalid format \"" + settings[0] + "\" in line " + linecount.ToString() + ", expected xml or csv");
+                        HasErrors = true;
+                        continue;
+                    }
                     string solutionUsername = settings[1];
                     string solutionPassword = settings[2];
                     string appfolder = settings[3];
@@ -214,7 +228,8 @@
 
             } while (input.Peek() != -1);
 
-            // Usage help is printed only when some line had the wrong number of fields.
+            // Usage help is printed only when some line had the wrong number of fields or a format
+            // other than xml or csv. Skipped blank lines do not trigger it.
             if (HasErrors)
             {
                 Console.Write("\n\nInput format:\nArgument 0: format (xml or csv)\nArgument 1: solution username\nArgument 2: solution password\nArgument 3: path to store files (c:\\path\\to\\folder\\)\nArgument 4: path to external script (c:\\path\\to\\folder\\script.file), optional\nArgument 5: ftp server (wx) for picture transfer, optional\nArgument 6: ftp server login\nArgument 7: ftp server password\n");
